The tests for editing values in the settings and property grids check the round trip unevenly. The parameter prefix test never looks at the grid after the edit, and the run-time event test never looks at it after the edit or the Undo, so a stale grid goes unnoticed. Each value test also makes only one edit, so an Undo that takes back too much would still pass. We want those tests to hold model and grid to the same values at every step, and coverage for several edits, on one page and across pages, and for adding a string variable, each undone one at a time.

Three tests here do the same thing with different properties: the comment start on a settings page, the prefix of a parameter, and the value of a run-time event. Each finds an item by label, sets a value through its property descriptor on the grid's selected object, looks at the model, calls Undo on the modification manager and looks at the model again. The sequence is written out by hand each time, and the hand-written versions have drifted apart.

The comment start test is the most thorough: it compares both the model and the item after the edit and after the Undo. The prefix test compares the item only after the Undo. The event test compares the item only before the edit. So a regression in how the grid follows the model is caught or missed depending on which property it hits.

Take a parameter whose prefix is "N". The prefix test sets "NP" and requires the parameter to hold "NP". If the item still showed "N" at that point, the present lines would pass, because nobody asks the item. Under the new lines the item is looked up again right after the set and must show "NP" as well, so the same fault fails the test.

The event test has the opposite gap. If the event starts as Ignore, the test sets Warning, and after the Undo only the model has to be Ignore. An item stuck on Warning would go unnoticed. With the new lines the item has to show Ignore, then Warning, then Ignore again, in step with the model.

The second weakness is that each of these three tests makes exactly one edit. With a single edit, an Undo that removes one step and an Undo that removes everything look identical. With a comment start of "(", one edit to "(#" and one Undo end at "(" in both cases. If I set "(#" and then "(##", the first Undo must land on "(#" and only the second on "(". An Undo that jumps straight back to "(" fails at the first stop.

I want one place that states the full round trip, so I put it in a generic helper that takes the label, the start value, the new value and a delegate that reads the model. The delegate matters: the model has to be read afresh at each step, and the three properties live on different objects. A plain value argument would only give me a snapshot. That is also why the file needs the System namespace, for Func.

The start value stays an argument, even though the helper could read it from the model itself. The tests capture it before any form or dialog is shown, and the final comparison is made against that early value. If the helper read it later, a page that alters the model merely by opening would slip through, and the event test today would catch that through its first comparison. I don't want to lose that.

The helper first requires the new value to differ from the start. Appending "#" or "P" guarantees this for the two strings, and the choice between Ignore and Warning guarantees it for the event, but a future caller could pass an equal value and get a test that proves nothing. That choice of a different event value moves into a small function of its own, because a second test now needs it too.

Comparing with the item needs a little care, since GridItem.Value is an object while the model value is typed. I compare as objects explicitly for that half. Strings and boxed enum values compare by value this way, so the comparison stays as strict as the ones the tests make now.

For several edits I add two tests. The first makes two edits to the comment start in the settings dialog and undoes them in turn, checking model and grid at each stop. It relies on the modification manager recording every set as its own step rather than merging consecutive sets of one property. That is probably so, given that one Undo is meant to take back one edit, but it should be confirmed when the tests are first run.

The second edits the comment start, moves the dialog to the error response page and edits the event there. The first Undo must restore the event alone and leave the comment start edited. The second must restore the comment start even though its page is not on show. Then the dialog goes back to the comments page, and the item must show the old value. I ask the dialog for its selected page again after each switch, because I should not assume the same grid object serves every page. The comments page probably comes up as a settings grid in the dialog just as the error response page does, and that is worth checking too.

The string variables test already goes part of the way. It adds a variable, deletes it, and one Undo brings the same object back, which shows that Undo stops before the add. What it never does is take back the add itself, nor does it check that the item leaves the grid when the variable is deleted. I extend it with a second Undo, after which both the dictionary and the grid must be without StringVariable1, and with grid checks after the add and after the delete.

Those grid checks need the labels of all items rather than one item, because looking up a single item throws when the label is absent. A helper that returns every property label without its leading tabs lets me use Contains and DoesNotContain on plain strings. The existing check that the variable's item is back after the first Undo becomes the same question asked of that list, so it is not weakened.

The alternative would be to paste the missing assertions into each test. That closes today's gaps but leaves the cause in place, since the next test would again be a copy with its own selection of checks. The opening comment also has to change: it says that only some tests check the old value in the grid again, which undersells the full round trip, and it should mention the tests that take several edits back one by one. No existing test name changes, and everything stays within the tests.

@@ -2,11 +2,13 @@
  * Checks the settings and property grids against the option-file model. Each test builds a new
  * application, puts it in the GUI's global instance and runs "session new", then shows a grid on a
  * form or inside the settings dialog. Values are set on the grid's selected object through the
- * items' property descriptors. Each test then checks that the model changed, and that one Undo of
- * the modification manager brings the old value back; some also check that the grid shows the old
- * value again. Items are found by label, leading tabs dropped, by climbing to the root and walking
- * down through every nested item.
+ * items' property descriptors. The edit tests then check that the model changed, and that one Undo
+ * of the modification manager brings the old value back; CheckEditAndUndo also holds the grid to
+ * the model's value at every step. Some tests make several changes and take them back one by one.
+ * Items are found by label, leading tabs dropped, by climbing to the root and walking down through
+ * every nested item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +54,52 @@
             // Leading tab characters are dropped before the compare, so "sCommentStart" matches a
             // label "\t\tsCommentStart".
             return Properties(Root(a_grid)).Single(a_item => a_item.Label.TrimStart('\t') == a_sLabel);
+        }
+
+        /// <summary>
+        /// The labels of all properties of the grid, leading tabs dropped.
+        /// </summary>
+        private static string[] Labels(PropertyGrid a_grid)
+        {
+            return Properties(Root(a_grid)).Select(a_item => a_item.Label.TrimStart('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the property labelled a_sLabel on the grid's selected object, through the item's
+        /// descriptor.
+        /// </summary>
+        private static void SetValue(PropertyGrid a_grid, string a_sLabel, object a_value)
+        {
+            Item(a_grid, a_sLabel).PropertyDescriptor.SetValue(a_grid.SelectedObject, a_value);
+        }
+
+        /// <summary>
+        /// Checks that the model and the item labelled a_sLabel both hold a_expected.
+        /// </summary>
+        private static void AssertModelAndGrid<T>(T a_expected, Func<T> a_model, PropertyGrid a_grid, string a_sLabel)
+        {
+            Assert.Equal(a_expected, a_model());
+            // GridItem.Value is an object, so this half compares objects. The item is looked up
+            // anew each time, as the grid may have rebuilt its items.
+            Assert.Equal<object>(a_expected, Item(a_grid, a_sLabel).Value);
+        }
+
+        /// <summary>
+        /// The full round trip of one edit: model and grid must hold a_start, then a_value once it
+        /// is set, then a_start again after a single Undo. a_model reads the value from the model.
+        /// </summary>
+        private static void CheckEditAndUndo<T>(domApplication a_application, PropertyGrid a_grid, string a_sLabel,
+            T a_start, T a_value, Func<T> a_model)
+        {
+            // With equal values neither the edit nor the undo could be seen.
+            Assert.NotEqual(a_start, a_value);
+            AssertModelAndGrid(a_start, a_model, a_grid, a_sLabel);
+
+            SetValue(a_grid, a_sLabel, a_value);
+            AssertModelAndGrid(a_value, a_model, a_grid, a_sLabel);
+
+            a_application.ModificationManager.Undo();
+            AssertModelAndGrid(a_start, a_model, a_grid, a_sLabel);
         }
 
         /// <summary>
@@ -67,6 +115,14 @@
             Application.DoEvents();
             // The caller owns the dialog and disposes it with using.
             return dialog;
+        }
+
+        /// <summary>
+        /// Warning for Ignore, otherwise Ignore, so the result always differs from a_value.
+        /// </summary>
+        private static eRuntimeEventValue OtherThan(eRuntimeEventValue a_value)
+        {
+            return a_value == eRuntimeEventValue.Ignore ? eRuntimeEventValue.Warning : eRuntimeEventValue.Ignore;
         }
 
         /// <summary>
@@ -130,18 +186,31 @@
                 grid.SelectedSetting = eSettings.FormatNCComments;
                 Application.DoEvents();
 
-                GridItem item = Item(grid, "sCommentStart");
-                // Sets the value on the grid's selected object through the item's descriptor. The
-                // model's General.CommentsStart must follow at once, and so must the item when it
-                // is looked up again.
-                item.PropertyDescriptor.SetValue(grid.SelectedObject, start + "#");
-                Assert.Equal(start + "#", optfile.General.CommentsStart);
-                Assert.Equal(start + "#", Item(grid, "sCommentStart").Value);
-
-                // A single Undo must take the edit back, in both the model and the grid.
-                application.ModificationManager.Undo();
-                Assert.Equal(start, optfile.General.CommentsStart);
-                Assert.Equal(start, Item(grid, "sCommentStart").Value);
+                CheckEditAndUndo(application, grid, "sCommentStart", start, start + "#", () => optfile.General.CommentsStart);
+            }
+        }
+
+        [Fact]
+        public void TwoEditsOfOneSettingAreUndoneOneAtATime()
+        {
+            domApplication application = NewApplication();
+            domOptfile optfile = application.Optfile;
+            string start = optfile.General.CommentsStart;
+            Func<string> model = () => optfile.General.CommentsStart;
+            using (guiSettingsDialog dialog = ShowSettingsDialog(eSettings.FormatNCComments))
+            {
+                guiSettingsGrid grid = (guiSettingsGrid)dialog.SelectedPage;
+
+                SetValue(grid, "sCommentStart", start + "#");
+                SetValue(grid, "sCommentStart", start + "##");
+                AssertModelAndGrid(start + "##", model, grid, "sCommentStart");
+
+                // The first Undo must stop at the value between the two edits.
+                application.ModificationManager.Undo();
+                AssertModelAndGrid(start + "#", model, grid, "sCommentStart");
+
+                application.ModificationManager.Undo();
+                AssertModelAndGrid(start, model, grid, "sCommentStart");
             }
         }
     
@@ -164,15 +233,9 @@
                 // same object.
                 Assert.Same(parameter, ((guiProxyOfParameters)grid.SelectedObject).Item);
 
-                GridItem item = Item(grid, "sPrefix");
                 // Appending "P" makes the new prefix differ from the start value, so the undo can
                 // be seen.
-                item.PropertyDescriptor.SetValue(grid.SelectedObject, prefix + "P");
-                Assert.Equal(prefix + "P", parameter.Prefix);
-
-                application.ModificationManager.Undo();
-                Assert.Equal(prefix, parameter.Prefix);
-                Assert.Equal(prefix, Item(grid, "sPrefix").Value);
+                CheckEditAndUndo(application, grid, "sPrefix", prefix, prefix + "P", () => parameter.Prefix);
             }
         }
     
@@ -189,16 +252,45 @@
             {
                 guiSettingsGrid grid = (guiSettingsGrid)dialog.SelectedPage;
 
-                GridItem item = Item(grid, "sParameterIsNotInitialised");
-                Assert.Equal(start, item.Value);
-                // Warning when the start is Ignore, otherwise Ignore, so the chosen value always
-                // differs from the start and the set always changes the model.
-                eRuntimeEventValue other = start == eRuntimeEventValue.Ignore ? eRuntimeEventValue.Warning : eRuntimeEventValue.Ignore;
-                item.PropertyDescriptor.SetValue(grid.SelectedObject, other);
-                Assert.Equal(other, notInitialised.Value);
-
-                application.ModificationManager.Undo();
-                Assert.Equal(start, notInitialised.Value);
+                CheckEditAndUndo(application, grid, "sParameterIsNotInitialised", start, OtherThan(start), () => notInitialised.Value);
+            }
+        }
+
+        [Fact]
+        public void EditsOnTwoPagesAreUndoneInReverseOrder()
+        {
+            domApplication application = NewApplication();
+            domOptfile optfile = application.Optfile;
+            domRunTimeEvent notInitialised = optfile.RunTimeEvents["0096"];
+            string commentStart = optfile.General.CommentsStart;
+            eRuntimeEventValue eventStart = notInitialised.Value;
+            using (guiSettingsDialog dialog = ShowSettingsDialog(eSettings.FormatNCComments))
+            {
+                SetValue((guiSettingsGrid)dialog.SelectedPage, "sCommentStart", commentStart + "#");
+
+                // The second edit is made on another page, so the first is no longer on show. The
+                // selected page is asked for again after each switch.
+                dialog.SelectedSetting = eSettings.ProgramErrorResponse;
+                Application.DoEvents();
+                guiSettingsGrid events = (guiSettingsGrid)dialog.SelectedPage;
+                SetValue(events, "sParameterIsNotInitialised", OtherThan(eventStart));
+                Assert.Equal(OtherThan(eventStart), notInitialised.Value);
+                Assert.Equal(commentStart + "#", optfile.General.CommentsStart);
+
+                // The first Undo takes back the event alone.
+                application.ModificationManager.Undo();
+                AssertModelAndGrid(eventStart, () => notInitialised.Value, events, "sParameterIsNotInitialised");
+                Assert.Equal(commentStart + "#", optfile.General.CommentsStart);
+
+                // The second reaches the edit of the page that is not on show.
+                application.ModificationManager.Undo();
+                Assert.Equal(commentStart, optfile.General.CommentsStart);
+                Assert.Equal(eventStart, notInitialised.Value);
+
+                // Back on the first page, its item must show the old value.
+                dialog.SelectedSetting = eSettings.FormatNCComments;
+                Application.DoEvents();
+                AssertModelAndGrid(commentStart, () => optfile.General.CommentsStart, (guiSettingsGrid)dialog.SelectedPage, "sCommentStart");
             }
         }
 
@@ -235,16 +327,24 @@
                 // it.
                 grid.ContextMenuStrip.Items[0].PerformClick();
                 domStringVariable variable = application.Optfile.StringVariableList["StringVariable1"];
+                Assert.Contains("StringVariable1", Labels(grid));
                 // The variable's item must be selected before the delete item is clicked.
                 grid.SelectedGridItem = Item(grid, "StringVariable1");
                 grid.ContextMenuStrip.Items[1].PerformClick();
                 Assert.False(application.Optfile.StringVariableList.ContainsKey("StringVariable1"));
+                Assert.DoesNotContain("StringVariable1", Labels(grid));
 
                 application.ModificationManager.Undo();
                 // Undo must bring back the same object, not a new variable with that name, and its
                 // item must be in the grid again.
                 Assert.Same(variable, application.Optfile.StringVariableList["StringVariable1"]);
-                Assert.Contains(Properties(Root(grid)), a_item => a_item.Label.TrimStart('\t') == "StringVariable1");
+                Assert.Contains("StringVariable1", Labels(grid));
+
+                // A second Undo takes back the add itself, so the variable must be gone from the
+                // model and from the grid.
+                application.ModificationManager.Undo();
+                Assert.False(application.Optfile.StringVariableList.ContainsKey("StringVariable1"));
+                Assert.DoesNotContain("StringVariable1", Labels(grid));
             }
         }
 
